The two automatic cropping modes always place a clip dead centre. When an image is cropped to fill the screen, equal parts fall off opposite sides, so a portrait can lose the top of a head with no way to keep it short of placing the clip by hand. The banded mode likewise always splits its bands evenly. Let callers choose, per axis, which edge the clip sticks to, or anything between centre and edge. They should be able to read the current alignment back, and the debug panel should show it. Existing calls must keep centring, and Custom mode must stay untouched.

ComputeSizeByCropping takes only a CroppingMode, and both CropWithBandes and CropAndLoosePart begin by setting mCustomPosition to Vector2.zero. The field's own comment says zero means centred, so the mode decides the scale and the placement is fixed. The scale depends on whether ratioEcran is greater than ratioImage, but the position never depends on anything. That is the gap: the code knows how much of the picture hangs over the screen, yet gives nobody a say in which part is lost.

Take a 16:9 screen and a 4:3 image in CropAndLoosePart. The ratios are about 1.778 and 1.333, so the scale is (1, 1.333) and the position is (0, 0). The image is a third taller than the screen, and a sixth of the screen height disappears at both the top and the bottom. For a picture whose subject sits near the top, the only remedy is Custom mode with numbers worked out by hand, which then stop following the aspect ratios.

What I want is an alignment per axis, from -1 for left or bottom, through 0 for centre, to 1 for right or top. One formula covers both modes: the offset is the alignment times half of one minus the scale. When the item is larger than the screen that factor is negative, so asking for the top moves the centre down until the top edges meet. When the item is smaller the factor is positive, and the same request moves it up. I do not need a separate rule for cropping and for bands.

With the same screen and image, CropAndLoosePart and an alignment of (0, 1) still give a scale of (1, 1.333), but the position becomes (0, -0.167). The top edge then lands exactly on the top of the screen, and the whole loss, a third of the screen height, is at the bottom. In CropWithBandes the scale is (0.75, 1), and an alignment of (-1, 0) gives a position of (-0.125, 0), which leaves a single band on the right instead of two narrow ones.

The position now has to be computed after the scale, because the spare room depends on it. That is why the assignment moves to the end of each of the two cases. The Custom case still does nothing, so an alignment passed with that mode is ignored and a hand-made placement survives. The comments in the two cases describe bands on both sides and losses at top and bottom, which hold only for a centred item, so they need to say so.

I considered storing the alignment as a public field next to mCustomPosition, and decided against it. Undo_GraphicItem copies mCroppingMode and mCustomScale from the item, and probably the position too, but it would know nothing about a new field, so an undo could leave the alignment contradicting the placement. A field would also raise the question of saved projects. Since the alignment can be recovered from the position and scale, I prefer to derive it on request. The placement stays the single source of truth, and no stored attribute is needed.

Deriving it means inverting the formula, and that fails when an axis has no spare room. With a scale of 1 the divisor is zero, or a tiny rounding residue, and every alignment gives the same place, so I report 0 there. The consequence is worth knowing: an alignment asked for on an axis that exactly fills the screen is not remembered. For a clip placed by hand beyond an edge the result is held to the range -1 to 1, and the incoming alignment is held to the same range, so an excessive value cannot push the clip past its edge.

Existing callers matter most here. PlaneVideoUI calls ComputeSizeByCropping with just the mode, so that signature stays and forwards a zero alignment. I treat zero explicitly instead of letting it run through the multiplication. Otherwise a negative factor would yield negative zero, and a clip with a width of 0 in CropAndLoosePart, whose vertical scale becomes infinite, would get a NaN position where it gets zero now. Returning a plain 0 keeps the centred result the same in those cases as well.

ExportItem reads its centre from mCustomPosition, so an aligned clip should carry its offset into the export without further work, though I would still check the rest of that path. The method only updates the fields, as it does now, so a caller that wants listeners told about the new placement remains responsible for that. The debug panel gets one more label beside the position and scale, which makes the derived value easy to check by eye.

A test should pin the centred call for both modes, the two examples above, and an image wider than the screen, so that the horizontal axis is cropped too. It should also check that an alignment of 3 behaves like 1, that Custom leaves position and scale alone, and that reading the alignment back returns what was asked for on the axis with room and 0 on the other.

@@ -1,7 +1,8 @@
 /*
  * GraphicItem adds on-screen placement to a media clip: a cropping mode, a centre offset and a
  * scale, all in a space where the full screen measures 1 on each axis. ComputeSizeByCropping
- * derives position and scale from the video's aspect ratio and the output resolution, and
+ * derives position and scale from the video's aspect ratio and the output resolution, with an
+ * optional alignment that picks the screen edge the item sticks to, and
  * GetDownLeftPositionHom and GetScreenRectHom turn them into a bottom-left screen rectangle. Each
  * Invoke method refreshes every clip's look on the timeline before raising its event.
  * WriteSequence writes the placement attributes and an optional INTERACTION child element, and
@@ -30,7 +31,8 @@
         public CroppingMode                            	mCroppingMode;
         /// <summary>
         /// Offset of the item's centre from the screen centre; GetDownLeftPositionHom adds 0.5 to
-        /// it, so zero means centred.
+        /// it, so zero means centred. The two automatic cropping modes derive it from the
+        /// alignment they are given.
         /// </summary>
         public Vector2                                 	mCustomPosition;
         /// <summary>
@@ -76,6 +78,8 @@
 			GUILayout.Label( s + "mCroppingMode: " + mCroppingMode );
 			GUILayout.Label( s + "mCustomPosition: " + mCustomPosition.x + " , " + mCustomPosition.y );
 			GUILayout.Label( s + "mCustomScale: " + mCustomScale.x + " , " + mCustomScale.y );
+			Vector2 alignment = GetCropAlignment();
+			GUILayout.Label( s + "GetCropAlignment: " + alignment.x + " , " + alignment.y );
 			GUILayout.Label( s + "GetScreenRectHom: " + GetScreenRectHom() );
 			GUILayout.Label( s + "GetDownLeftPositionHom: " + GetDownLeftPositionHom() );
 			GUILayout.Label( s + "mCetElementRecouvreUnElementDynamique: " + mCetElementRecouvreUnElementDynamique );
@@ -157,7 +161,49 @@
 		
 		//---------------------------------------------------------------------------------------------------
 		// COMPUTE CROP
+        /// <summary>
+        /// Sizes the item for the given mode and centres it.
+        /// </summary>
         public void ComputeSizeByCropping( CroppingMode cm )
+        {
+            ComputeSizeByCropping( cm, Vector2.zero );
+        }
+
+        /// <summary>
+        /// Alignment the current position and scale amount to, from -1 (left, bottom) to 1
+        /// (right, top). An axis that exactly fills the screen has no room to move and gives 0.
+        /// </summary>
+        public Vector2 GetCropAlignment()
+        {
+            return new Vector2( AlignmentFromOffset( mCustomScale.x, mCustomPosition.x ),
+                                AlignmentFromOffset( mCustomScale.y, mCustomPosition.y ) );
+        }
+
+        private static float OffsetFromAlignment( float scale, float alignment )
+        {
+            // Centred is exactly 0, whatever the scale is.
+            if (alignment == 0.0f)
+                return 0.0f;
+
+            // The factor is negative when the item is larger than the screen: keeping its top
+            // edge visible means moving its centre down.
+            return Mathf.Clamp( alignment, -1.0f, 1.0f ) * (1.0f - scale) / 2.0f;
+        }
+
+        private static float AlignmentFromOffset( float scale, float offset )
+        {
+            float room = (1.0f - scale) / 2.0f;
+            if (offset == 0.0f || Mathf.Abs( room ) < 0.0001f)
+                return 0.0f;
+
+            return Mathf.Clamp( offset / room, -1.0f, 1.0f );
+        }
+
+        /// <summary>
+        /// Sizes the item for the given mode and places it by alignment: on each axis -1 is left
+        /// or bottom, 0 is centre and 1 is right or top. Custom mode ignores the alignment.
+        /// </summary>
+        public void ComputeSizeByCropping( CroppingMode cm, Vector2 alignment )
         {
             int wImg = item.videoWidth;
             int hImg = item.videoHeight;
@@ -167,23 +213,27 @@
             switch (cm)
             {
                 case CroppingMode.CropWithBandes:
-                    mCustomPosition = Vector2.zero;
                     // Example: a 16:9 screen (1.778) and a 4:3 image (1.333) give a scale of
-                    // (0.75, 1), so the whole image shows with bands on the left and right.
+                    // (0.75, 1), so the whole image shows, with bands on the left and right when
+                    // it is centred.
                     if (ratioEcran > ratioImage)
                         mCustomScale    = new Vector2(ratioImage / ratioEcran, 1.0f);
                     else
                         mCustomScale    = new Vector2(1.0f, ratioEcran / ratioImage);
+                    mCustomPosition = new Vector2(OffsetFromAlignment(mCustomScale.x, alignment.x),
+                                                  OffsetFromAlignment(mCustomScale.y, alignment.y));
                     break;
 
                 case CroppingMode.CropAndLoosePart:
-                    mCustomPosition = Vector2.zero;
                     // Same 16:9 screen and 4:3 image: the scale is (1, 1.333), so the image fills
-                    // the width and its top and bottom fall off screen.
+                    // the width. Centred, its top and bottom fall off screen; with a vertical
+                    // alignment of 1 only the bottom does.
                     if (ratioEcran > ratioImage)
                         mCustomScale    = new Vector2(1.0f, ratioEcran / ratioImage);
                     else
                         mCustomScale    = new Vector2(ratioImage / ratioEcran, 1.0f);
+                    mCustomPosition = new Vector2(OffsetFromAlignment(mCustomScale.x, alignment.x),
+                                                  OffsetFromAlignment(mCustomScale.y, alignment.y));
                     break;
 
                 case CroppingMode.Custom:
